Removing the selected item from the editable list leaves nothing selected, so deleting several neighbouring rows means picking a row again each time. After a removal the selection should pass to the closest remaining row, below first, otherwise above. Clearing the whole list should still leave nothing selected.

When the item being removed is the selected one, RemoveItem sets SelectedItem to default(TItem). For reference items that is null, which normally matches nothing in the list, so the highlight goes and the Remove button has nothing to act on. The user then has to enter or click another row before removing again. ActionsDialog and ListStepView both call RemoveItem with the item from the event, so solving this inside the list serves both without any work in the owners.

By the time the selection is reset, the item and its view have already left both lists, so the old index now points at the row that followed. I search mItemViews forward from there for the first view that exists, and if there is none I take the last one that exists, which is then the closest above. Simply taking the item at the same index would be shorter, but an item may have no view, and selecting it would give Remove a target the user sees no highlight for. Only when no view remains does the selection fall back to default(TItem).

Take A, B and C, all with rows. With B selected, removing it resets the selection today; with the change the search starts at index 1 of the remaining A and C and selects C. With C selected, the search starts at index 2, finds nothing, and falls back to B. FindIndex accepts a start equal to the count, so removing the last element is safe, and an emptied list gives -1 from both searches.

ClearItems goes through RemoveItem from the end, so a selected last row would hand the selection upwards on every pass, selecting rows about to vanish. I drop the selection before the loop instead. The summary on SelectedItem also needs to mention the new source of selection. Tests should pin down removal from the middle, from the end, of the only item, next to an item without a view, and of an item that is not selected, plus clearing with a selection. SelectView now runs on the neighbour during a removal, so I still have to check that no row view does anything surprising there.

@@ -148,11 +148,18 @@
             TItemView view = mItemViews[index];
             mItems.RemoveAt(index);
             mItemViews.RemoveAt(index);
-            // Clearing the selection recolours the remaining rows and recomputes whether Remove is
+            // Moving the selection recolours the remaining rows and recomputes whether Remove is
             // enabled, before the row is disposed.
             if (mHasSelectedItem && Object.Equals(mSelectedItem, item))
             {
-                SelectedItem = default(TItem);
+                // The row below has moved up to index; with none at or after it, the last row left
+                // is the nearest one above. Items without a view are skipped.
+                int nearest = mItemViews.FindIndex(index, v => v != null);
+                if (nearest < 0)
+                {
+                    nearest = mItemViews.FindLastIndex(v => v != null);
+                }
+                SelectedItem = nearest >= 0 ? mItems[nearest] : default(TItem);
             }
             if (view != null)
             {
@@ -166,6 +173,12 @@
 
         public void ClearItems()
         {
+            // Deselects up front, so RemoveItem does not pass the selection on to rows that are
+            // about to go as well.
+            if (mHasSelectedItem)
+            {
+                SelectedItem = default(TItem);
+            }
             // Removes from the end each pass. With equal items, RemoveItem's IndexOf takes an
             // earlier match instead, but the count still drops by one every pass, so the loop
             // ends.
@@ -210,7 +223,8 @@
         }
 
         /// <summary>
-        /// The item whose row was last entered or clicked; the Remove button acts on it.
+        /// The item whose row was last entered or clicked, or the nearest one left after the
+        /// selected item was removed; the Remove button acts on it.
         /// </summary>
         public TItem SelectedItem
         {
